The full social bar's content control is built during late initialization for every Outlook explorer, including explorers where the bar is closed, or is in a state other than Full, and may never be opened. That work slows startup for something the user does not see. Build the content only when the bar is first due to be shown in that explorer, and at most once. The rules for when the bar is visible stay as they are. If building fails, log the error and keep the bar hidden in that explorer, as today; when that happens during startup, initialization must still not count as successful.

The late initialization step does two different jobs at once. It reads the explorer's bar state and subscribes to show/hide events, which every region needs, and it also constructs a FullSocialBarControl, which only a visible bar needs. The construction is unconditional: _viewOn has just been computed from whether SocialBarState is Full, and the next steps ignore the answer and build the control anyway.

The waste is easy to see with an input. Take an explorer whose SocialBarState is something other than Full. Under the present lines _viewOn becomes false, the control is constructed, _loaded becomes true, and SetFormVisibility then assigns a visibility that comes out false because the conditions in GetVisibleValue all have to hold. The user pays for a whole control and sees nothing. The component registers this region for explorers through the custom regions manager, docked right, so the cost probably recurs for each explorer window and not just once per session.

What I want is for the control to come into being at the moment the visibility decision first turns out true. The decision already has a single home: the header comment says visibility is always recomputed by GetVisibleValue, whether the trigger is a show/hide event, a folder check or the base class asking before a visibility change. If the construction hangs off that method, all three triggers are covered and none can show an empty region.

The obvious smaller alternative is to wrap the construction in the late step with a test on _viewOn and repeat it in the show/hide handler. I reject that because _viewOn is only one of the conditions. An explorer can start with the state at Full but with a folder selected that hides the bar, and then it is the folder check that eventually makes the bar due. With the construction tied to _viewOn, that start would build the control in the late step while the bar is still hidden.

So I split the method. IsBarDue keeps the present conditions exactly, including the explorer context lookup, and builds nothing. GetVisibleValue becomes IsBarDue followed by EnsureContent, joined with a short-circuit and, so the construction is reached only when every condition already holds. The existing callers keep calling GetVisibleValue and need no changes.

A plain built or not built boolean is not enough, because the constructor receives the region itself. It may well touch the region while it runs, and the base class could then ask for the visibility again. Today that question is answered with false, since _loaded is still false while the control is constructed. Under the new order _loaded is already true by then, so without a marker the nested question would start a second construction. The Building state answers false and keeps the old behaviour.

Failure needs its own state for a similar reason. At present an exception from the constructor jumps past the assignment of _loaded, so the region stays hidden from then on. If I merely went back to NotBuilt after a failure, each later folder check with the bar due would try again, possibly leaving another half-made child behind each time. Failed is therefore final for that region, which matches what the user gets now.

The exception must also be caught closer to its source. Construction can now happen inside an event handler or inside a question from the base class, where the late step's own catch does not apply. EnsureContent logs the error itself and returns false, so callers just see a region that should not be visible. The consequence for the late step is that it no longer sees the exception, so it has to check for the Failed state before it sets logger.Successful. Otherwise a broken build at startup would be recorded as a good initialization.

For an explorer that starts with the bar hidden, the late step does record success, because there was nothing to build and every remaining step completed. A fault in the control then surfaces in the log when the bar is first wanted. I think that is the right reading of the measurement, though it does mean the timing covers less work in those explorers than it used to.

The layout calls move with the construction. SuspendLayout and ResumeLayout bracket the late step today, and the only thing between them likely to need that is the control being created. In EnsureContent the resume sits in a finally, which also tidies a small gap: at present a throwing constructor skips ResumeLayout and leaves the region suspended. Layout is still resumed before the region is made visible, because EnsureContent returns before the assignment to Visible takes place.

Deferring the work opens one case that could not arise before. The event subscription made in the late step probably outlives a closed explorer, which still has to be checked, and a late show request could then reach a region that has been disposed without ever having built its content. EnsureContent refuses to start while the region is Disposing or IsDisposed. The test applies only to content not yet built, so a region that already has its control answers just as before.

Following the same explorer through the new lines: at startup _viewOn is false, IsBarDue is false, EnsureContent is not called and _contentState stays NotBuilt. When the user later opens the bar and the state becomes Full in an ordinary folder, IsBarDue turns true, the control is constructed, the state becomes Ready and Visible is set to true. Hiding and showing again finds Ready and constructs nothing. An explorer that starts with the state at Full in an ordinary folder reaches the same point inside SetFormVisibility during the late step, so for that user nothing moves noticeably.

The point I would verify by hand is the control's own start. If FullSocialBarControl learns about the selected mail only through events, one built after the selection was made might open blank until the next selection. It is probably able to read the current selection, since even now it is created some time after the region, but opening the bar with a mail already selected is the check to make. The first opening will also carry the construction time on the UI thread, which I accept because it is then work the user has asked for.

Tests should pin down how often the control is constructed, more than the visibility result. A start outside Full should construct none, the first show exactly one, and a hide followed by a show no more. A start at Full in a hiding folder should construct nothing until a folder check makes the bar due. A constructor that throws should leave the region hidden, be attempted only once, and leave Successful unset when it happens in the late step. The comments that describe the control as part of late initialization also have to change, since they would otherwise send the next reader to the wrong place.

@@ -2,7 +2,9 @@
  * Hosts the full-size social bar as a region in an Outlook explorer and decides whether it is
  * visible. The constructor only sets sizes and registers OutlookSideBarLateInit with
  * OutlookInitializeExecuter. That late step reads the explorer's bar state, subscribes to
- * show/hide events, builds the FullSocialBarControl and marks the region loaded. Visibility is
+ * show/hide events and marks the region loaded. The FullSocialBarControl is built by
+ * EnsureContent the first time the bar is due to be shown, so an explorer whose bar stays
+ * hidden never builds it. Visibility is
  * always recomputed by GetVisibleValue from local flags and the explorer context, whether the
  * trigger is a show/hide event, a folder check or the base class asking before a visibility
  * change.
@@ -27,10 +29,24 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Stays false until late initialization completes, which keeps the region hidden before
-        /// its content control exists.
+        /// Stays false until late initialization has read the explorer's state and subscribed to
+        /// events, which keeps the region hidden and its content unbuilt before then.
         /// </summary>
         private bool _loaded = false;
+
+        /// <summary>
+        /// Stages of the content control hosted by this region. Building covers the time its
+        /// constructor runs. Failed is final, so a broken control is not attempted again.
+        /// </summary>
+        private enum ContentState
+        {
+            NotBuilt,
+            Building,
+            Ready,
+            Failed
+        }
+
+        private ContentState _contentState = ContentState.NotBuilt;
 
         protected override ILog Log
         {
@@ -63,23 +79,22 @@
                 {
                     _log.Debug("Init...");
 
-                    this.SuspendLayout();
                     // Seeds _viewOn from the explorer's current state, so the bar starts shown
                     // only when that state is Full.
                     _viewOn = OutlookContext.Context.GetExplorerContext(this.WindowHandle).SocialBarState == SocialBarState.Full;
                     OutlookContext.Context.GetEventHolder<ShowHideSocialFormEventArgs>().Event += this.OnShowHideEvent;
-                    // The control is created with this region and is not kept in a field.
-                    new FullSocialBarControl(this);
+                    // The content control is not built here; SetFormVisibility below builds it
+                    // only when the bar is due to be shown at once.
 
                     // _loaded is set before visibility is computed; otherwise SetFormVisibility
-                    // would hide the bar.
+                    // would hide the bar and leave its content unbuilt.
                     this._loaded = true;
-                    this.ResumeLayout();
                     this.SetFormVisibility();
                     
                     // Successful is set only when every step above has completed; an exception
-                    // leaves it unset and is logged instead.
-                    logger.Successful = true;
+                    // or a failed content build leaves it unset and is logged instead.
+                    if (_contentState != ContentState.Failed)
+                        logger.Successful = true;
                 }
                 catch (System.Exception ex)
                 {
@@ -102,7 +117,8 @@
 
 
         /// <summary>
-        /// The requested value is ignored, and the computed visibility always wins.
+        /// The requested value is ignored, and the computed visibility always wins. The content
+        /// may be built here, when the base class is the first to ask while the bar is due.
         /// </summary>
         protected override bool OnBeforeCustomRegionVisibleChange(bool value)
         {
@@ -115,12 +131,24 @@
             this.Visible = this.GetVisibleValue();
         }
 
+        /// <summary>
+        /// Returns whether the region is to be visible now. True also means that the content
+        /// control exists, because it is built here when the bar is due for the first time.
+        /// </summary>
         private bool GetVisibleValue()
         {
+            return IsBarDue() && EnsureContent();
+        }
+
+        /// <summary>
+        /// Evaluates the local flags and the explorer context only; it never builds content.
+        /// </summary>
+        private bool IsBarDue()
+        {
             var ec = OutlookContext.Context.GetExplorerContext(this.WindowHandle);
 
             // All conditions must hold. For example, Full state in a Search folder still hides
-            // the bar.
+            // the bar and leaves its content unbuilt.
             return _loaded && _viewOn
                 && _shouldShow 
                 && ec.SocialBarState == SocialBarState.Full 
@@ -138,5 +166,41 @@
             Visible = GetVisibleValue();
             return _shouldShow;
         }
+
+        /// <summary>
+        /// Builds the content control on the first call and returns whether it is ready to be
+        /// shown. It is called only when the bar is due.
+        /// </summary>
+        private bool EnsureContent()
+        {
+            // While the control is being built it may touch this region and cause the visibility
+            // to be asked for again; the region stays hidden until the build is over.
+            if (_contentState != ContentState.NotBuilt)
+                return _contentState == ContentState.Ready;
+
+            // A show request can still arrive after the explorer has been closed.
+            if (this.Disposing || this.IsDisposed)
+                return false;
+
+            _contentState = ContentState.Building;
+            this.SuspendLayout();
+            try
+            {
+                // The control is created with this region and is not kept in a field.
+                new FullSocialBarControl(this);
+                _contentState = ContentState.Ready;
+            }
+            catch (System.Exception ex)
+            {
+                _contentState = ContentState.Failed;
+                _log.Error("Error", ex);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            return _contentState == ContentState.Ready;
+        }
     }
 }
